Every method in this class repeats its own copy of the open, run and close sequence for a stored procedure, and the copies do not all release what they open. When Open leaves the connection Closed, the method returns without disposing the connection or command. Exceptions that a method does not catch leave the connection open. The data reader is never disposed after a successful load. Running procedures should go through one shared path that always releases the connection, command and reader. Each method must keep its setting, timeout, parameters, exception handling and bool result. As a side effect, the guide-remission flag update gains the same closed-connection check as the other methods.

Each public method builds its own MySqlConnection and MySqlCommand, sets a timeout (all but the guide-remission update) and opens the connection. Except in the guide-remission update, it checks whether the state is Closed, sets CommandText and CommandType, binds parameters, then either loads a DataTable from a reader or calls ExecuteNonQuery. Cleanup is written out by hand twice per method: once after success and once in the catch. That is eight nearly identical copies of the same lifetime code, and the copies differ only in ways nobody chose on purpose.

Those copies leave several paths leaking. Take `if (connection.State == ConnectionState.Closed) return resultado;`. It returns before either cleanup block runs, so the connection and the command are never disposed. The header comment says the class closes and disposes on both the success and the error path, but this third path is forgotten. The two flag updates, `EjecutarConsultaSP_EMISOR` and the fourteen-parameter update catch only MySqlException. An InvalidOperationException or a timeout wrapper that is not a MySqlException skips the catch entirely and leaves the connection open until the finalizer finds it. On the success path of the query methods the reader is never disposed. The code nulls `mySqlDataReader` only in the catch, and only the connection is closed after `oDT.Load`.

The remedy is one private static helper that owns the whole lifetime with nested `using` blocks. The connection is created from the connection string, the command is created, the timeout is applied, and the connection is opened. The helper still returns false when the state is Closed. It sets the procedure name and type, adds the caller's parameter array if there is one, and then either runs ExecuteNonQuery or opens the reader in its own `using` and loads the destination table. Because the helper returns from inside the `using` blocks, the early return, the normal exit and any exception all dispose the reader, command and connection, in that order.

A different shape would let the helper catch and return false itself, with flags for "catch only MySqlException" and "log the error". I reject that. It moves each method's exception contract into a tangle of booleans, and those contracts differ for real reasons. `EjecutarConsultaSP_EMISOR` lets non-MySql exceptions reach the caller, while `EjecutarConsulta_SP_CARGAR_CABECERA` swallows everything. Instead the helper lets exceptions propagate and each public method keeps its own `try` with the same catch clause it has today. Each catch body shrinks to setting `resultado = false`, plus `_log.Error(ex)` in the two flag updates and the existing `ex.ToString()` in the fourteen-parameter update. Callers get the same result for the same exception types. The only thing that stops happening is the leak.

Timeouts have to survive the move. `EjecutarComando_Actualizar_Flag_Carga_Facturador_GuiaRemision` never sets CommandTimeout, so it gets the connector default. I cannot pass 0 to mean "default", because in ADO.NET a CommandTimeout of 0 means wait forever. So the helper applies the timeout only when it is greater than zero, and the guide-remission method passes 0. The others pass exactly what they set today: 100 for the emitter query, the retention update and the header loader, 500 for the fourteen-parameter update, and 200 for the detail loader, the general-data loader and the first flag update.

The connection setting stays with each method. Each one reads `ConexionMysqlFacturador` or, for the guide-remission update, `ConexionMysql` before its `try` block, just as now, and hands the string to the helper. A missing key still throws NullReferenceException out of the public method before anything else happens. The `oDT = new DataTable();` reset also stays where it is in every method that has it, so a caller never keeps rows from an earlier call. The two update methods still hand back an empty table, since they pass null as the destination and the helper takes the ExecuteNonQuery branch.

One ordering change comes with this. Parameters are now built before the helper opens a connection. Today `EjecutarConsulta_SP_CARGAR_CABECERA`, `EjecutarConsulta_SP_CARGAR_DET_CABECERA`, `EjecutarConsulta_SP_CargarDatosGen` and the retention update open the connection first and only then run `int.Parse`. A bad number costs a round trip to open and close a connection just to return false. With pcodCli "abc", the present header loader opens the connection, int.Parse throws FormatException, the catch closes everything and the method returns false. Under the new lines int.Parse throws first, the catch-all returns false, and no connection is ever opened. The return value is identical, so callers in the load process see no difference.

In the fourteen-parameter update the three numeric fallbacks are untouched. Each `parametros[n]` is still constructed inside its own `try` before `int.Parse` runs, so the fallback assignments of 0, 0 and "" still land on an existing parameter. With numcpe_inter "123", codCli "x" and tipoCpe "01", the procedure still receives 123, 0 and 1. The only difference is that the array goes to the helper instead of to `mysqlCommand.Parameters.AddRange` directly. Nothing in the parameter building can raise a MySqlException, so moving it ahead of Open does not change which errors come back as false.

For `EjecutarConsultaSP_EMISOR` on a working database, the present code loads the table, closes and disposes the connection and command, and leaves the reader undisposed. It returns true. The new path returns true with the same rows and disposes the reader too. Now suppose `EjecutarComando_Actualizar_Flag_Carga_Facturador` hits an InvalidOperationException during ExecuteNonQuery. Today the exception escapes and the open connection is abandoned. Under the new lines the same exception still escapes to the caller, but the `using` blocks have already closed the connection.

The guide-remission update is the one place where behaviour can shift. It has no Closed check today. If Open returned without opening, ExecuteNonQuery would throw InvalidOperationException, which its MySqlException-only catch would let escape. Through the shared helper that case returns false instead. It is a theoretical case, since Open either opens or throws, but a caller could notice it, so the task states it.

The flag updates now log after the connection has been released rather than before. The existing comment in the guide-remission catch says the error is logged before the connection is released, so that comment has to change. Several other comments describe mechanics that move into the helper and need mending. One says Close comes only after Load, and another says Open's error path releases the objects in the catch. The header loader's comment says a bad code fails after Open. The retention update's comment says a parse failure leaves the connection released, when now none is opened. The fourteen-parameter update has two comments that mention AddRange. The file header also has to describe the shared release path instead of per-method cleanup.

The `mySqlDataReader`, `connection` and `mysqlCommand` locals disappear from the public methods, since nothing there touches them any more. `ConnectionState` is still used in the helper, and the imports already cover `MySql.Data.MySqlClient`, `System.Data` and `System.Configuration`, so no new using directive is needed. The class still has no instance fields, and the helper is static, so the class-level remark about one instance serving independent calls stays true.

A test should pin down the exception contracts that must not move. `EjecutarConsulta_SP_CARGAR_CABECERA` with "abc" returns false and never opens a connection. `Ejecutar_SP_Actualizar_Resp_Sunat_Retencion` with a non-numeric codCli returns false. `Ejecutar_SP_Actualizar_Resp_Sunat` with the same bad codCli still runs the procedure with 0. `EjecutarConsultaSP_EMISOR` against an unreachable server returns false with an empty table. A test with a wrapper or pool counter should also confirm that after each of these calls, including a procedure that raises a non-MySql exception, no connection remains open.

@@ -1,8 +1,9 @@
 /*
  * Runs stored procedures on the MySQL database named by the ConexionMysqlFacturador app setting,
  * except one method that uses ConexionMysql, and reports the outcome as a bool. Each method opens
- * its own connection and runs one procedure whose name the caller passes in. It closes and
- * disposes the connection and command on both the success path and the error path, so calls share
+ * its own connection through one shared helper and runs one procedure whose name the caller passes
+ * in. The helper disposes the reader, command and connection on every path, including the early
+ * return for a Closed connection and exceptions that a method lets reach its caller, so calls share
  * no state except the static logger. Query methods fill the caller's DataTable through a data
  * reader, while update methods bind typed input parameters and call ExecuteNonQuery. Which
  * exception types turn into false differs from method to method.
@@ -37,48 +38,19 @@
             // This line runs before the try block, so a missing ConexionMysqlFacturador key throws
             // NullReferenceException to the caller instead of producing false.
             string ConexionMysqlFacturador = ConfigurationManager.AppSettings["ConexionMysqlFacturador"].ToString();
-            MySqlCommand mysqlCommand = new MySqlCommand();
-            // Timeout in seconds. It is 100 here, 500 for the fourteen-parameter update and 200
-            // for the detail loaders.
-            mysqlCommand.CommandTimeout = 100;
-            MySqlDataReader mySqlDataReader = null;
-            MySqlConnection connection = new MySqlConnection();
             // The table is replaced before anything can fail, so the caller never keeps rows from
             // an earlier call, even when false comes back.
             oDT = new DataTable();
             try
             {
-                connection.ConnectionString = ConexionMysqlFacturador;
-                connection.Open();
-                // If Open leaves the connection Closed, the method returns false without running
-                // the procedure.
-                if (connection.State == ConnectionState.Closed)
-                    return resultado;
-                mysqlCommand.CommandText = pNombreSP;
-                mysqlCommand.CommandType = CommandType.StoredProcedure;
-                mysqlCommand.Connection = connection;
-                mySqlDataReader = mysqlCommand.ExecuteReader();
-                // Reads the whole first result set while the connection is still open, which is
-                // why Close comes only after this line.
-                oDT.Load(mySqlDataReader);
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                resultado = true;
+                // Timeout in seconds. It is 100 here, 500 for the fourteen-parameter update and 200
+                // for the detail loaders.
+                resultado = EjecutarProcedimiento(ConexionMysqlFacturador, pNombreSP, 100, null, oDT);
             }
             catch (MySqlException ex)
             {
-                // This path also handles an error thrown by Open, so the connection and command
-                // objects are released before false is returned.
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                if (mySqlDataReader != null) mySqlDataReader.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                mySqlDataReader = null;
+                // This path also handles an error thrown by Open. The helper has already released
+                // the connection, command and reader, so only the outcome is set here.
                 resultado = false;
             }
             return resultado;
@@ -109,21 +81,12 @@
         {
             bool resultado = false;
             string ConexionMysqlFacturador = ConfigurationManager.AppSettings["ConexionMysqlFacturador"].ToString();
-            MySqlCommand mysqlCommand = new MySqlCommand();
-            // 500 seconds, the longest timeout in the class.
-            mysqlCommand.CommandTimeout = 500;
-            MySqlDataReader mySqlDataReader = null;
-            MySqlConnection connection = new MySqlConnection();
-            oDT = new DataTable();
-            try
-            {
-                connection.ConnectionString = ConexionMysqlFacturador;
-                connection.Open();
-                if (connection.State == ConnectionState.Closed)
-                    return resultado;
-
-                // The array has fourteen slots, filled from 0 to 13. Every slot is assigned before
-                // AddRange, because each numeric parameter is constructed inside its try block
+            oDT = new DataTable();
+            try
+            {
+                // The parameters are built before any connection is opened. The array has fourteen
+                // slots, filled from 0 to 13. Every slot is assigned before the array reaches the
+                // procedure, because each numeric parameter is constructed inside its try block
                 // before int.Parse runs.
                 MySqlParameter[] parametros = new MySqlParameter[14];
 
@@ -208,32 +171,17 @@
                     parametros[13].Value = "";
                 }
 
-                mysqlCommand.Connection = connection;
-                mysqlCommand.CommandType = CommandType.StoredProcedure;
-                mysqlCommand.CommandText = pNombreSP;
-                // The whole array is attached only after all fourteen values are settled, so the
-                // fallback values set above are what the procedure receives.
-                mysqlCommand.Parameters.AddRange(parametros);
-                mysqlCommand.ExecuteNonQuery();
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                resultado = true;
+                // The whole array is handed over only after all fourteen values are settled, so the
+                // fallback values set above are what the procedure receives. 500 seconds, the
+                // longest timeout in the class.
+                resultado = EjecutarProcedimiento(ConexionMysqlFacturador, pNombreSP, 500, parametros, null);
             }
             catch (MySqlException ex)
             {
                 ex.ToString();
                 // Only a MySqlException reaches this path. The numeric parse errors are handled by
-                // their own try blocks, and other exception types reach the caller.
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                if (mySqlDataReader != null) mySqlDataReader.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                mySqlDataReader = null;
+                // their own try blocks, and other exception types reach the caller. Either way the
+                // helper has already released the connection.
                 resultado = false;
             }
             return resultado;
@@ -262,19 +210,10 @@
         {
             bool resultado = false;
             string ConexionMysqlFacturador = ConfigurationManager.AppSettings["ConexionMysqlFacturador"].ToString();
-            MySqlCommand mysqlCommand = new MySqlCommand();
-            // 100 seconds, a fifth of the timeout the fourteen-parameter update allows.
-            mysqlCommand.CommandTimeout = 100;
-            MySqlDataReader mySqlDataReader = null;
-            MySqlConnection connection = new MySqlConnection();
             // The table is only reset to an empty one; ExecuteNonQuery never fills it.
             oDT = new DataTable();
             try
             {
-                connection.ConnectionString = ConexionMysqlFacturador;
-                connection.Open();
-                if (connection.State == ConnectionState.Closed)
-                    return resultado;
                 // The twelve slots follow a different order from the fourteen-parameter update:
                 // pFLAG_NUM_INT is at 7 and pFEC_RECP_DOC2 is at 8. Each parameter carries its own
                 // name.
@@ -313,35 +252,19 @@
                 parametros[10] = new MySqlParameter("pNUM_CPE_FACTURADOR", MySqlDbType.Int16, 11);
                 parametros[10].Direction = ParameterDirection.Input;
                 // These two parses have no fallback. A FormatException, ArgumentNullException or
-                // OverflowException goes to the outer catch, so the procedure never runs and the
-                // connection is released.
+                // OverflowException goes to the outer catch before any connection is opened, so
+                // the procedure never runs.
                 parametros[10].Value = int.Parse(numcpe_inter);
                 parametros[11] = new MySqlParameter("pCOD_CLIENTE_EMIS", MySqlDbType.Int16, 11);
                 parametros[11].Direction = ParameterDirection.Input;
                 parametros[11].Value = int.Parse(codCli);
-                mysqlCommand.Connection = connection;
-                mysqlCommand.CommandType = CommandType.StoredProcedure;
-                mysqlCommand.CommandText = pNombreSP;
-                mysqlCommand.Parameters.AddRange(parametros);
-                mysqlCommand.ExecuteNonQuery();
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                resultado = true;
+                // 100 seconds, a fifth of the timeout the fourteen-parameter update allows.
+                resultado = EjecutarProcedimiento(ConexionMysqlFacturador, pNombreSP, 100, parametros, null);
             }
             catch (Exception ex)
             {
                 // This catch takes every exception type, unlike the MySqlException-only catch of
                 // the fourteen-parameter update.
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                if (mySqlDataReader != null) mySqlDataReader.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                mySqlDataReader = null;
                 resultado = false;
             }
             return resultado;
@@ -355,48 +278,22 @@
         {
             bool resultado = false;
             string ConexionMysqlFacturador = ConfigurationManager.AppSettings["ConexionMysqlFacturador"].ToString();
-            MySqlCommand mysqlCommand = new MySqlCommand();
-            mysqlCommand.CommandTimeout = 100;
-            MySqlDataReader mySqlDataReader = null;
-            MySqlConnection connection = new MySqlConnection();
-            oDT = new DataTable();
-
-            try
-            {
-                connection.ConnectionString = ConexionMysqlFacturador;
-                connection.Open();
-                if (connection.State == ConnectionState.Closed)
-                    return resultado;
-                mysqlCommand.CommandText = pNombreSP;
-                mysqlCommand.CommandType = CommandType.StoredProcedure;
+            oDT = new DataTable();
+
+            try
+            {
                 // The client code is bound as pcodCliente, typed Int16. int.Parse runs before the
-                // command executes, so a bad code fails after Open but before the procedure is
-                // called.
+                // connection is opened, so a bad code fails without opening a connection or
+                // calling the procedure.
                 MySqlParameter sqlParameter = new MySqlParameter("pcodCliente", MySqlDbType.Int16, 11);
                 sqlParameter.Direction = ParameterDirection.Input;
                 sqlParameter.Value = int.Parse(pcodCli);
-                mysqlCommand.Parameters.Add(sqlParameter);
-                mysqlCommand.Connection = connection;
-                mySqlDataReader = mysqlCommand.ExecuteReader();
                 // An empty result set gives an empty table and still returns true. Callers must
                 // check the row count to tell an empty result from loaded headers.
-                oDT.Load(mySqlDataReader);
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                resultado = true;
+                resultado = EjecutarProcedimiento(ConexionMysqlFacturador, pNombreSP, 100, new MySqlParameter[] { sqlParameter }, oDT);
             }
             catch (Exception ex)
             {
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                if (mySqlDataReader != null) mySqlDataReader.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                mySqlDataReader = null;
                 resultado = false;
             }
             return resultado;
@@ -412,47 +309,20 @@
         {
             bool resultado = false;
             string ConexionMysqlFacturador = ConfigurationManager.AppSettings["ConexionMysqlFacturador"].ToString();
-            MySqlCommand mysqlCommand = new MySqlCommand();
-            // 200 seconds, the same timeout as the general-data loader.
-            mysqlCommand.CommandTimeout = 200;
-            MySqlDataReader mySqlDataReader = null;
-            MySqlConnection connection = new MySqlConnection();
-            oDT = new DataTable();
-            try
-            {
-                connection.ConnectionString = ConexionMysqlFacturador;
-                connection.Open();
-                if (connection.State == ConnectionState.Closed)
-                    return resultado;
-                mysqlCommand.CommandText = pNombreSP;
-                mysqlCommand.CommandType = CommandType.StoredProcedure;
+            oDT = new DataTable();
+            try
+            {
                 MySqlParameter sqlParameter1 = new MySqlParameter("pNUM_CPE", MySqlDbType.Int32, 11);
                 MySqlParameter sqlParameter2 = new MySqlParameter("pCOD_CLIENTE_EMIS", MySqlDbType.VarChar, 2);
                 sqlParameter1.Direction = ParameterDirection.Input;
                 sqlParameter1.Value = int.Parse(pNUM_CPE);
-                mysqlCommand.Parameters.Add(sqlParameter1);
                 sqlParameter2.Direction = ParameterDirection.Input;
                 sqlParameter2.Value = pCOD_CLIENTE_EMIS;
-                mysqlCommand.Parameters.Add(sqlParameter2);
-                mysqlCommand.Connection = connection;
-                mySqlDataReader = mysqlCommand.ExecuteReader();
-                oDT.Load(mySqlDataReader);
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                resultado = true;
+                // 200 seconds, the same timeout as the general-data loader.
+                resultado = EjecutarProcedimiento(ConexionMysqlFacturador, pNombreSP, 200, new MySqlParameter[] { sqlParameter1, sqlParameter2 }, oDT);
             }
             catch (Exception ex)
             {
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                if (mySqlDataReader != null) mySqlDataReader.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                mySqlDataReader = null;
                 resultado = false;
             }
             return resultado;
@@ -466,44 +336,18 @@
         {
             bool resultado = false;
             string ConexionMysqlFacturador = ConfigurationManager.AppSettings["ConexionMysqlFacturador"].ToString();
-            MySqlCommand mysqlCommand = new MySqlCommand();
-            mysqlCommand.CommandTimeout = 200;
-            MySqlDataReader mySqlDataReader = null;
-            MySqlConnection connection = new MySqlConnection();
-            oDT = new DataTable();
-            try
-            {
-                connection.ConnectionString = ConexionMysqlFacturador;
-                connection.Open();
-                if (connection.State == ConnectionState.Closed)
-                    return resultado;
-                mysqlCommand.CommandText = pNombreSP;
-                mysqlCommand.CommandType = CommandType.StoredProcedure;
+            oDT = new DataTable();
+            try
+            {
                 // int.Parse accepts values up to 2147483647. A larger number throws
                 // OverflowException, and the method returns false without calling the procedure.
                 MySqlParameter sqlParameter = new MySqlParameter("pNUM_CPE", MySqlDbType.Int32, 11);
                 sqlParameter.Direction = ParameterDirection.Input;
                 sqlParameter.Value = int.Parse(pNUM_CPE);
-                mysqlCommand.Parameters.Add(sqlParameter);
-                mysqlCommand.Connection = connection;
-                mySqlDataReader = mysqlCommand.ExecuteReader();
-                oDT.Load(mySqlDataReader);
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                resultado = true;
+                resultado = EjecutarProcedimiento(ConexionMysqlFacturador, pNombreSP, 200, new MySqlParameter[] { sqlParameter }, oDT);
             }
             catch (Exception ex)
             {
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                if (mySqlDataReader != null) mySqlDataReader.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                mySqlDataReader = null;
                 resultado = false;
             }
             return resultado;
@@ -518,41 +362,16 @@
         {
             bool resultado = false;
             string ConexionMysqlFacturador = ConfigurationManager.AppSettings["ConexionMysqlFacturador"].ToString();
-            MySqlCommand mysqlCommand = new MySqlCommand();
-            mysqlCommand.CommandTimeout = 200;
-            MySqlDataReader mySqlDataReader = null;
-            MySqlConnection connection = new MySqlConnection();
-            try
-            {
-                connection.ConnectionString = ConexionMysqlFacturador;
-                connection.Open();
-                if (connection.State == ConnectionState.Closed)
-                    return resultado;
-                mysqlCommand.CommandText = pNombreSP;
-                mysqlCommand.CommandType = CommandType.StoredProcedure;
+            try
+            {
                 MySqlParameter sqlParameter = new MySqlParameter("pNUM_CPE", MySqlDbType.Int32, 11);
                 sqlParameter.Direction = ParameterDirection.Input;
                 sqlParameter.Value = pNumCpe;
-                mysqlCommand.Parameters.Add(sqlParameter);
-                mysqlCommand.Connection = connection;
-                mysqlCommand.ExecuteNonQuery();
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                resultado = true;
+                resultado = EjecutarProcedimiento(ConexionMysqlFacturador, pNombreSP, 200, new MySqlParameter[] { sqlParameter }, null);
             }
             catch (MySqlException ex)
             {
                 _log.Error(ex);
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                if (mySqlDataReader != null) mySqlDataReader.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                mySqlDataReader = null;
                 resultado = false;
             }
             return resultado;
@@ -568,45 +387,69 @@
         {
             bool resultado = false;
             string ConexionMysql = ConfigurationManager.AppSettings["ConexionMysql"].ToString();
-            MySqlCommand mysqlCommand = new MySqlCommand();
-            MySqlDataReader mySqlDataReader = null;
-            MySqlConnection connection = new MySqlConnection();
-            try
-            {
-                connection.ConnectionString = ConexionMysql;
-                connection.Open();
-                mysqlCommand.CommandText = pNombreSP;
-                mysqlCommand.CommandType = CommandType.StoredProcedure;
+            try
+            {
                 // pNUM_CPE is declared VarChar here and given the caller's int, whereas the other
                 // flag update declares it Int32.
                 MySqlParameter sqlParameter = new MySqlParameter("pNUM_CPE", MySqlDbType.VarChar);
                 sqlParameter.Direction = ParameterDirection.Input;
                 sqlParameter.Value = pNumCpe;
-                mysqlCommand.Parameters.Add(sqlParameter);
+                // A timeout of 0 leaves the connector's default in place. Like every other
+                // method, a connection left Closed by Open now returns false.
+                resultado = EjecutarProcedimiento(ConexionMysql, pNombreSP, 0, new MySqlParameter[] { sqlParameter }, null);
+            }
+            catch (MySqlException ex)
+            {
+                // The helper has already released the connection by the time the error is
+                // logged, as in the other flag update.
+                _log.Error(ex);
+                resultado = false;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Opens a connection with pCadenaConexion, runs the stored procedure pNombreSP with the
+        /// given input parameters and releases the reader, command and connection on every path,
+        /// including the early return and any exception that leaves this method. When pDestino is
+        /// not null the first result set is loaded into it; otherwise the procedure runs through
+        /// ExecuteNonQuery. A pTimeout of 0 or less keeps the connector's default timeout.
+        /// Returns false only when Open leaves the connection Closed; errors are thrown so that
+        /// each public method applies its own catch.
+        /// </summary>
+        private static bool EjecutarProcedimiento(string pCadenaConexion, string pNombreSP, int pTimeout,
+            MySqlParameter[] pParametros, DataTable pDestino)
+        {
+            using (MySqlConnection connection = new MySqlConnection(pCadenaConexion))
+            using (MySqlCommand mysqlCommand = new MySqlCommand())
+            {
+                if (pTimeout > 0)
+                    mysqlCommand.CommandTimeout = pTimeout;
+                connection.Open();
+                // If Open leaves the connection Closed, false comes back without running the
+                // procedure, and the using blocks still release both objects.
+                if (connection.State == ConnectionState.Closed)
+                    return false;
+                mysqlCommand.CommandText = pNombreSP;
+                mysqlCommand.CommandType = CommandType.StoredProcedure;
                 mysqlCommand.Connection = connection;
-                mysqlCommand.ExecuteNonQuery();
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                resultado = true;
-            }
-            catch (MySqlException ex)
-            {
-                // The error is logged before the connection is released, as in the other flag
-                // update.
-                _log.Error(ex);
-                connection.Close();
-                connection.Dispose();
-                mysqlCommand.Dispose();
-                if (mySqlDataReader != null) mySqlDataReader.Dispose();
-                connection = null;
-                mysqlCommand = null;
-                mySqlDataReader = null;
-                resultado = false;
-            }
-            return resultado;
+                if (pParametros != null)
+                    mysqlCommand.Parameters.AddRange(pParametros);
+                if (pDestino == null)
+                {
+                    mysqlCommand.ExecuteNonQuery();
+                }
+                else
+                {
+                    // Reads the whole first result set while the connection is still open; the
+                    // reader is disposed before the connection is closed.
+                    using (MySqlDataReader mySqlDataReader = mysqlCommand.ExecuteReader())
+                    {
+                        pDestino.Load(mySqlDataReader);
+                    }
+                }
+            }
+            return true;
         }
     }
 }
